The comparison window is titled as a check against HEALER, but it only lists our own scan results. Today the comparison is done by eye: someone scrolls the sorted grid and looks up each HEALER code one at a time. Nothing shows which of our rows HEALER also has, which rows only we have, or which HEALER codes we missed.

The window should take a HEALER code list pasted as it comes, with names and separators mixed in. It should mark each row as shared or ours-only, and give a running count of matched, ours-only and HEALER-only codes, naming the ones we missed. The marking and counts must stay correct after every rescan and every edit to the pasted list.

Right now the window does one thing. RunScan calls ChoochoolWorker.ScanNow on a thread-pool task and sorts sum.Results by 종목코드 with an ordinal compare. Back on the UI thread it binds a BindingList<ChooResult> to the read-only grid, runs FormatColumns and writes the counts line into _status. There is no input of any kind apart from the 수동추출 button and the row clicks. The word "대조" appears in the title, but the form never compares the scan against anything. The cross-check against HEALER, which is the reason this temporary window exists, is left to the reader.

The comparison is a plain set operation. One set is the codes of the current scan and the other is the codes HEALER shows. The form already holds the first set in the bound list. The second set has to come from the user, and the cheapest way to get it is a paste box. HEALER output copied from its screen will mix codes with names, headers and separators, so I cannot assume one code per line. I parse with a regex instead: six characters that start with a digit and continue in digits or capitals, not glued to other Latin letters or digits on either side. That accepts ordinary numeric codes and the newer alphanumeric ones. It rejects the word HEALER itself, because that starts with a letter, and it rejects thousands-separated prices like 72,300, because neither part is six characters long. One case it cannot tell apart is a bare six-digit number such as 123456. That would count as a code. The box is meant for code lists, so I accept this and keep the pattern strict instead of guessing at context.

I use lookarounds on [0-9A-Za-z] and not \b. In .NET, \b treats Hangul as word characters, so a paste like "005930삼성전자" would fail on the trailing boundary. With the lookarounds the code still matches, because the Hangul after it is not in the excluded class.

The box has to be multiline. A single-line TextBox keeps only the first line of a multi-line paste, and that would quietly drop most of a HEALER list. It sits in a Top-docked panel with a caption docked Left and the box docked Fill. Under the box goes a second Top-docked label, _cmpStatus, for the comparison line. I keep this separate from _status because _status already carries the scan timestamp and the 대상/일봉부족/스크린탈락/현재가수신 counts, and folding the comparison into that string would make it unreadable. The form docks the last added Top control first. The constructor comment says so, and the button added last ends up on top. So the add order becomes grid, _cmpStatus, _refPanel, _status, _btn. That stacks button, status, paste box, comparison line, then the grid. I update that comment to match. Inside the panel the same rule applies, so the box is added before the caption.

For marking rows I use CellFormatting and not a per-row loop that sets DefaultCellStyle. A loop would have to run after every bind and every paste edit, and it would fight the alternating row colours. CellFormatting runs at paint time and reads the same DataBoundItem that Grid_CellClick already uses. A row whose code is in the pasted set gets a dark green background, MATCH. A row that is not in it keeps its background and gets orange text, ONLY_OURS. The selection colours are untouched, so SEL still shows which row is selected. When the pasted set is empty the handler returns at once and the grid looks exactly as it does today. Changing the sets only needs _grid.Invalidate() to repaint.

Codes that HEALER has and we lack have no row to mark, so they go into the _cmpStatus text. The text gives the counts of matched, ours-only and HEALER-only codes, followed by the missing codes sorted ordinally to match the grid order. The label uses AutoEllipsis so a long missing list truncates rather than wrapping over the grid. When both difference counts are zero the line turns light green, so a full match is visible at a glance.

I keep two HashSet<string> fields with ordinal comparers: _refCodes from the box and _ourCodes from the last successful scan. _ourCodes is rebuilt inside the success callback of RunScan, right after the bind, and then ApplyCompare runs. Both happen on the UI thread, where CellFormatting and TextChanged also run, so the sets are never touched from the worker task. The sort and ScanNow stay on the worker exactly as they are. I trim the scan codes when filling the set and again in CellFormatting, so a padded code from the worker cannot turn a real match into a false ours-only.

TextChanged reparses the whole box and reruns ApplyCompare on every edit. A HEALER list is at most a few hundred codes, and the work is one regex pass plus two set walks, so there is nothing worth debouncing. A separate compare button would only add a step someone could forget after a rescan.

On the failure path of RunScan, the catch only restores the button and writes the error. The grid keeps the previous results and _ourCodes keeps the previous codes, so the marks stay consistent with what is on screen. If the user pastes before the first scan finishes, _ourCodes is empty and every pasted code counts as HEALER-only. When the scan lands, the success callback reruns ApplyCompare and corrects it.

Here is an example. Say the scan returns 005930 and 035420, and the box holds "005930 삼성전자" on one line and "000660 SK하이닉스" on the next. Today nothing changes on screen and the user has to spot by eye that 000660 is absent. With the new lines the parse yields {005930, 000660}. The 005930 row is shaded green and the 035420 row is drawn in orange. The line under the box reads "대조  일치 1 · 우리만 1 · HEALER만 1   누락: 000660" in white.

Clearing the box empties _refCodes. ApplyCompare then restores the idle hint in silver and repaints, and CellFormatting leaves every row at its normal colours.

Nothing that callers rely on moves. The parameterless constructor, the Load-time scan, the button text, the sort, the column formatting, the click-to-HTS behaviour and the double-click dump all stay as they are, so the existing construction from the ranking window keeps working unchanged. The new pieces need System.Collections.Generic for the sets and the missing list, and System.Text.RegularExpressions for the parser. Both are imported explicitly. The top-of-file comment and the class summary both describe what the window shows, so each gets a sentence about the comparison.

A test should pin down the parser's edges. "HEALER", "72,300", "005930삼성전자" and "A005930" should give nothing, 005930 and nothing respectively... more precisely, "HEALER" and "72,300" give nothing, "005930삼성전자" gives 005930, and "A005930" gives nothing because the A is glued to the code. The set arithmetic should hold for empty, disjoint and identical inputs: an identical pair gives zero differences and the green line, and an empty box gives the idle hint. Another check is that a rescan with a different result list updates the counts without touching the box.

@@ -5,10 +5,15 @@
  * _running, together with the disabled button, stops a new scan from starting while one is in
  * progress. A single click sends the row's code to RankingHandlers.ToHts. A double click does the
  * same and also shows the DumpDiag text in a message box.
+ * A HEALER code list pasted into the box under the status line is compared with the scan: rows
+ * HEALER also has are shaded green, rows only we have get orange text, and the line under the box
+ * counts matched, ours-only and HEALER-only codes and names the ones we missed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CYRETOR.Trade.Ranking.Choochool;
@@ -20,6 +25,7 @@
     /// [임시] 추출 결과 비교 창
     /// - 읽기전용 테이블.
     /// - 열 때 자동 스캔, "수동추출" 버튼으로 다시 스캔.
+    /// - HEALER 종목코드 붙여넣기 → 일치/우리만/누락 표시.
     /// </summary>
     public class FrmChoochoolCompare : XtraForm
     {
@@ -33,12 +39,36 @@
         private readonly Button _btn = new Button();
         private readonly Label _status = new Label();
 
-        // ── 색상: BG=배경, CELL/ALT, HEADER, SEL(선택) ──
+        // ── HEALER 대조: 붙여넣은 코드 목록과 메인 결과 비교 ──
+        private readonly Panel _refPanel = new Panel();
+        private readonly Label _refCaption = new Label();
+        private readonly TextBox _refBox = new TextBox();
+        private readonly Label _cmpStatus = new Label();
+
+        /// <summary>Codes parsed from _refBox. Empty means no comparison is drawn.</summary>
+        private readonly HashSet<string> _refCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Codes of the last successful scan. Rebuilt on the UI thread after each bind, so it
+        /// always matches the rows in the grid.
+        /// </summary>
+        private readonly HashSet<string> _ourCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        // Six characters starting with a digit, not glued to other Latin letters or digits.
+        // Lookarounds are used instead of \b because \b treats Hangul as word characters.
+        private static readonly Regex CodePattern =
+            new Regex(@"(?<![0-9A-Za-z])[0-9][0-9A-Z]{5}(?![0-9A-Za-z])", RegexOptions.Compiled);
+
+        private const string CMP_IDLE = "대조 — HEALER 종목코드를 위 칸에 붙여넣으면 일치/누락 표시";
+
+        // ── 색상: BG=배경, CELL/ALT, HEADER, SEL(선택), MATCH(양쪽), ONLY_OURS(우리만) ──
         private static readonly Color BG = Color.FromArgb(30, 30, 32);
         private static readonly Color CELL = Color.FromArgb(43, 43, 46);
         private static readonly Color CELL_ALT = Color.FromArgb(52, 52, 56);
         private static readonly Color HEADER = Color.FromArgb(20, 20, 22);
         private static readonly Color SEL = Color.FromArgb(0, 90, 158);
+        private static readonly Color MATCH = Color.FromArgb(28, 78, 44);
+        private static readonly Color ONLY_OURS = Color.Orange;
 
         public FrmChoochoolCompare()
         {
@@ -65,6 +95,43 @@
             _status.BackColor = BG;
             _status.ForeColor = Color.White;
             _status.Text = "대기 — 로그인 후 t8407 현재가 적재(약 2분) 뒤 눌러야 오늘봉 반영됨";
+
+            _refPanel.Dock = DockStyle.Top;
+            _refPanel.Height = 48;
+            _refPanel.BackColor = BG;
+
+            _refCaption.Text = "HEALER 코드:";
+            _refCaption.Dock = DockStyle.Left;
+            _refCaption.Width = 96;
+            _refCaption.TextAlign = ContentAlignment.MiddleRight;
+            _refCaption.Font = new System.Drawing.Font("굴림", 9.5F, System.Drawing.FontStyle.Bold);
+            _refCaption.BackColor = BG;
+            _refCaption.ForeColor = Color.White;
+
+            // Multiline, because a single-line box keeps only the first line of a pasted list.
+            _refBox.Dock = DockStyle.Fill;
+            _refBox.Multiline = true;
+            _refBox.ScrollBars = ScrollBars.Vertical;
+            _refBox.BorderStyle = BorderStyle.FixedSingle;
+            _refBox.BackColor = CELL;
+            _refBox.ForeColor = Color.White;
+            _refBox.Font = new System.Drawing.Font("굴림", 9.5F);
+            // Every edit re-parses the whole box. The lists are small, so this stays cheap.
+            _refBox.TextChanged += (s, e) => { ParseRefCodes(); ApplyCompare(); };
+
+            // Fill first, Left after, by the same docking order as the form itself.
+            _refPanel.Controls.Add(_refBox);
+            _refPanel.Controls.Add(_refCaption);
+
+            _cmpStatus.Dock = DockStyle.Top;
+            _cmpStatus.Height = 24;
+            _cmpStatus.Padding = new Padding(8, 0, 0, 0);
+            _cmpStatus.TextAlign = ContentAlignment.MiddleLeft;
+            _cmpStatus.Font = new System.Drawing.Font("굴림", 9F);
+            _cmpStatus.BackColor = BG;
+            _cmpStatus.ForeColor = Color.Silver;
+            _cmpStatus.AutoEllipsis = true;
+            _cmpStatus.Text = CMP_IDLE;
 
             _grid.Dock = DockStyle.Fill;
             _grid.ReadOnly = true;
@@ -100,11 +167,15 @@
             _grid.RowTemplate.Height = 24;
             _grid.CellClick += Grid_CellClick;
             _grid.CellDoubleClick += Grid_CellDoubleClick;
+            _grid.CellFormatting += Grid_CellFormatting;
 
             // The Fill control is added first and the Top-docked ones after it. This puts the
-            // button at the very top, the status line below it, and the grid in the remaining
-            // space. Changing the add order changes the layout.
+            // button at the very top, the status line below it, then the HEALER paste box and the
+            // comparison line, and the grid in the remaining space. Changing the add order
+            // changes the layout.
             this.Controls.Add(_grid);
+            this.Controls.Add(_cmpStatus);
+            this.Controls.Add(_refPanel);
             this.Controls.Add(_status);
             this.Controls.Add(_btn);
 
@@ -153,6 +224,10 @@
                     _grid.DataSource = null;
                     _grid.DataSource = new BindingList<ChooResult>(sum.Results);
                     FormatColumns();
+                    _ourCodes.Clear();
+                    foreach (ChooResult r in sum.Results)
+                        if (!string.IsNullOrEmpty(r.종목코드)) _ourCodes.Add(r.종목코드.Trim());
+                    ApplyCompare();
                     _status.Text = $"{sum.시각:HH:mm:ss}  메인 {sum.메인}   " +
                                    $"(대상 {sum.대상} · 일봉부족 {sum.일봉부족} · 스크린탈락 {sum.스크린탈락} · 현재가수신 {sum.현재가수신})";
                     _running = false;
@@ -194,6 +269,62 @@
                 : DataGridViewContentAlignment.MiddleCenter;
         }
 
+        /// <summary>
+        /// Rebuilds _refCodes from the paste box. Only six-character tokens that start with a
+        /// digit count, so names, headers and separators in a pasted HEALER list are ignored.
+        /// </summary>
+        private void ParseRefCodes()
+        {
+            _refCodes.Clear();
+            foreach (Match m in CodePattern.Matches(_refBox.Text))
+                _refCodes.Add(m.Value);
+        }
+
+        /// <summary>
+        /// Recounts the comparison, writes it to _cmpStatus and repaints the grid so
+        /// Grid_CellFormatting applies the row colours. Runs on the UI thread only.
+        /// </summary>
+        private void ApplyCompare()
+        {
+            if (_refCodes.Count == 0)
+            {
+                _cmpStatus.Text = CMP_IDLE;
+                _cmpStatus.ForeColor = Color.Silver;
+                _grid.Invalidate();
+                return;
+            }
+
+            int both = 0, oursOnly = 0;
+            foreach (string code in _ourCodes)
+            {
+                if (_refCodes.Contains(code)) both++; else oursOnly++;
+            }
+
+            List<string> refOnly = new List<string>();
+            foreach (string code in _refCodes)
+                if (!_ourCodes.Contains(code)) refOnly.Add(code);
+            refOnly.Sort(StringComparer.Ordinal);
+
+            string text = $"대조  일치 {both} · 우리만 {oursOnly} · HEALER만 {refOnly.Count}";
+            if (refOnly.Count > 0) text += "   누락: " + string.Join(", ", refOnly);
+            _cmpStatus.Text = text;
+            _cmpStatus.ForeColor = (oursOnly == 0 && refOnly.Count == 0) ? Color.LightGreen : Color.White;
+            // CellFormatting runs at paint time, so a repaint is enough to apply the new colours.
+            _grid.Invalidate();
+        }
+
+        // 대조 색칠: HEALER에도 있으면 녹색 배경, 우리만 있으면 주황 글자. 목록 비면 기본색.
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_refCodes.Count == 0 || e.RowIndex < 0) return;
+            ChooResult it = _grid.Rows[e.RowIndex].DataBoundItem as ChooResult;
+            if (it == null || string.IsNullOrEmpty(it.종목코드)) return;
+            if (_refCodes.Contains(it.종목코드.Trim()))
+                e.CellStyle.BackColor = MATCH;
+            else
+                e.CellStyle.ForeColor = ONLY_OURS;
+        }
+
         // 행 클릭 → HTS에 그 종목 세팅 (RankingHandlers.ToHts).
         private void Grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
